The capture toolbar buttons are icon-only, 21 by 21 pixels, and nothing says what rectangle, ellipse, arrow, brush, text, undo, save, close or the three size buttons do. Hovering should show a short description of each button so the tools can be told apart.

Right now InitializeComponent builds two panels of buttons. The toolPanel holds the drawing tools and actions, and the optionsPanel holds the small, medium and large size buttons. Each button gets an image through SetButtonImage, a location and a size, 21 by 21 for all but finishButton, which is 68 by 21. The only button with text is finishButton, which gets a caption from the resource table. The rest are bare icons with nothing attached that tells the user what they are for. The icons for ellipse and rectangle, or the three size dots, look alike at that size. The outButton, which calls ShowResultForm, has no obvious meaning from its picture. This is a discoverability gap in the form setup itself.

The natural fix in WinForms is a ToolTip component. I create it with this.components as its container, the same way refreshTimer is created, so it is disposed with the form and I do not need a new field or any change in the constructor that calls InitializeComponent. It can stay a local, because after setup nothing needs to talk to it again. The alternative is setting Text on every SkinButton2, as finishButton does. That would draw captions over the icons and break the 21-pixel layout, so a tooltip is the right fit. I set ShowAlways to true. The capture window probably does not always have focus while the user hovers over the toolbar, and without ShowAlways tooltips only appear for the active form.

I register the texts after every button has been configured, just after the imageProcessBox handlers, so each control already exists and has its final settings. colorSelector, the separators and the hidden textBox get no tooltip. The separators are decoration, and the colour box already shows its swatches. Nothing else changes. Click wiring, tab order, locations and the resource-backed names and texts stay exactly as they are.

For example, hovering over rectangleButton at point (3, 3) in toolPanel shows nothing today and will show "Rectangle". Hovering over outButton at (172, 3) will show "Show result" instead of nothing. A manual check should confirm that every icon button in both panels shows a tip, and that clicks still behave as before.

@@ -21,6 +21,7 @@
             this.optionsPanel = new System.Windows.Forms.Panel();
             this.textBox = new System.Windows.Forms.TextBox();
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            System.Windows.Forms.ToolTip buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.smallSizeButton = new SkinButton2();
             this.largeSizeButton = new SkinButton2();
             this.mediumSizeButton = new SkinButton2();
@@ -281,6 +282,23 @@
             AddMouseDownHandler(this.imageProcessBox, new System.Windows.Forms.MouseEventHandler(this.ImageProcessBoxMouseDown));
             AddMouseMoveHandler(this.imageProcessBox, new System.Windows.Forms.MouseEventHandler(this.DrawShapePreview));
             AddMouseUpHandler(this.imageProcessBox, new System.Windows.Forms.MouseEventHandler(this.ImageProcessBoxMouseUp));
+            // 
+            // buttonToolTip
+            // 
+            buttonToolTip.ShowAlways = true;
+            buttonToolTip.SetToolTip(this.rectangleButton, "Rectangle");
+            buttonToolTip.SetToolTip(this.ellipseButton, "Ellipse");
+            buttonToolTip.SetToolTip(this.arrowButton, "Arrow");
+            buttonToolTip.SetToolTip(this.brushButton, "Brush");
+            buttonToolTip.SetToolTip(this.textButton, "Text");
+            buttonToolTip.SetToolTip(this.undoButton, "Undo");
+            buttonToolTip.SetToolTip(this.outButton, "Show result");
+            buttonToolTip.SetToolTip(this.saveButton, "Save image");
+            buttonToolTip.SetToolTip(this.closeButton, "Close");
+            buttonToolTip.SetToolTip(this.finishButton, "Finish capture");
+            buttonToolTip.SetToolTip(this.smallSizeButton, "Small size");
+            buttonToolTip.SetToolTip(this.mediumSizeButton, "Medium size");
+            buttonToolTip.SetToolTip(this.largeSizeButton, "Large size");
             // 
             // FrmCapture
             //
